When several bosses are unlocked, the random boss choice can hand out the same boss stage after stage, which makes boss fights feel repetitive. While another boss is unlocked, the next pick should differ from the previous one, including after a restart. Players with one unlocked boss or none should notice no change.

BossAvaiType builds a list of unlocked bosses and returns one entry through Random.Range(0, list.Count). Each read is independent, because nothing records what came out before. With Meredith and Acolyte unlocked the call is Range(0, 2), so right after an Acolyte pick there is still an even chance of Acolyte again, and a streak can run to any length. Stage setup assigns this property straight to a stage's bossType, so a streak probably reaches the player as the same fight over and over.

I want to remember the last pick and drop it from the list whenever more than one boss is available. Redrawing until the result differs would also work, but removing the entry needs one draw and keeps the remaining bosses equally likely. The memory belongs in PlayerPrefs, since this class reads and writes its progress there without caching, and a static field would forget the pick on restart. The cost is that reading the property now also writes a value, so any code that reads it merely to peek would use up a pick. I accept that and say so in the comment.

With the same two bosses and Acolyte stored, the list shrinks to Meredith, the call becomes Range(0, 1), and Meredith is returned and stored. Two unlocked bosses therefore strictly alternate, while three leave a fair choice between the other two. With a single unlocked boss the list is left alone and that boss keeps coming back. With none, the HuskPrime fallback returns early and stores nothing.

An absent key reads as -1, which is probably no boss's EnemyType value, so the first pick still draws from every unlocked boss. List<int>.Remove works by value and does nothing when the value is missing, so a stored boss that is not unlocked is harmless. A test should read the property repeatedly with two and three flags set and assert that neighbouring results differ, then check that one flag always yields its own boss and no flags yield HuskPrime.

@@ -1,8 +1,8 @@
 /*
  * Static properties that read and write persistent progress directly through PlayerPrefs, with no
- * caching. The stored values are the current stage, the boss count, boss unlocks, mission
- * completion and a movie flag. Booleans are stored as 1 or 0. BossAvaiType picks a random boss
- * from the unlock flags.
+ * caching. The stored values are the current stage, the boss count, boss unlocks, the last picked
+ * boss, mission completion and a movie flag. Booleans are stored as 1 or 0. BossAvaiType picks a
+ * random boss from the unlock flags and avoids picking the same one twice in a row.
  */
 using System.Collections.Generic;
 
@@ -84,9 +84,10 @@
 	{
 		get
 		{
-			// Each unlocked boss is equally likely, because the int Random.Range excludes its
-			// upper bound. For example, with two unlocked the call is Range(0, 2). With none
-			// unlocked, the result falls back to HuskPrime.
+			// Each candidate boss is equally likely, because the int Random.Range excludes its
+			// upper bound. For example, with two candidates the call is Range(0, 2). With none
+			// unlocked, the result falls back to HuskPrime. Reading this stores the pick, so
+			// read it once per boss stage.
 			List<int> list = new List<int>();
 			if (LanrinixProfile.IsMeredithUnlock)
 			{
@@ -104,7 +105,15 @@
 			{
 				return EnemyType.HuskPrime;
 			}
-			return (EnemyType)list[Random.Range(0, list.Count)];
+			// The previous pick is no candidate while another boss is unlocked. The default of -1
+			// stands for no previous pick.
+			if (list.Count > 1)
+			{
+				list.Remove(PlayerPrefs.GetInt("lastBossType", -1));
+			}
+			int picked = list[Random.Range(0, list.Count)];
+			PlayerPrefs.SetInt("lastBossType", picked);
+			return (EnemyType)picked;
 		}
 	}
 
